The contact phones test is meant to change the first number and delete the second, but it picks both rows by their position in the list. If the list runs newest first, the test changes the second number, deletes the first and still passes. If a changed number moves to another place, the test can delete the wrong row and fail although the site is right. We want each step to act on the number it means, whatever the list order, and to confirm after each step that the right record changed and the other was left alone.

EnterChangeDelete enters two numbers, tag plus "1" and tag plus "2", and then works on them by position. The key for the change is keys[0], the first lblKey match in the list, and the checkbox for the deletion is the second chkSelect match. Nothing ties either of them to a number. The comment beside keys[0] admits as much: it only promises that the key is one of the two numbers just entered.

The checks after the deletion do not close that gap. They require tag plus "9" to be present and tag plus "2" to be absent. Take tag "6607" and a list that shows the newest record first, with 66072 under key 12 and 66071 under key 11. Today keys[0] is 12, so 66072 becomes 66079. The second checkbox then belongs to 66071, and that row is deleted. The page shows 66079 and not 66072, the final count is one, and the test passes although it changed the second number and deleted the first. The comment claiming that the checks force the deleted row to have been the second number is therefore wrong.

The opposite failure is possible too. Suppose the list is sorted by number. The first key belongs to 66071, which becomes 66079 and now sorts after 66072. The second checkbox is then the one for 66079, so the changed phone is deleted and the check for it fails, although the site did exactly what it was asked. I don't know which order the list really uses, and the point is that this test should not depend on it.

The cure is to start from the number. The list already has to show each number as the whole text of an element, so I can cut the HTML at each table row start, take the single piece that shows the number, and search only that piece for the key or the checkbox. With the newest-first example, 66071 gives key 11 and 66072 gives key 12. The change goes to 11 and the tick goes to the row showing 66072. With the sorted example the tick goes to 66072 as well, even though that row has moved up to first place.

I considered keeping the indexes and merely asserting that the first row shows the first number. That would pin an order the test has no reason to care about, and it would still break when a change moves a row. Working out positions afresh before every step would be the same idea with more arithmetic. Finding the row by what it shows is simpler, and one small helper serves both the key and the checkbox because only the pattern differs.

Once keys are known by number, the test can also say what a change must not do. After the save I read the list again and expect exactly 66079 and 66072, with 66079 under the key 66071 had and 66072 under its old key. That catches a save that hits the wrong record, and also one that inserts a new record instead of updating the old one. At present nothing looks at the list between the save and the deletion except to pick a checkbox.

The final check gets the same treatment. Today it only counts lblKey and expects one. I keep that count inside the list reader, where it is compared with the number of phones expected, and add that the remaining row shows 66079 under the first key. Since this read comes after both the deletion and the refused empty number, it confirms from a fresh request that the deletion lasted and that the empty entry left nothing behind. The direct checks on the page returned by the deletion stay as they are.

A few edge cases matter. If a number appears in no row, or in two, the single-row lookup fails at once instead of choosing one silently. If the row is found but has no key or checkbox, the failure message names the number and the pattern. Counting lblKey assumes one occurrence per row, which the existing final check already relies on for its single row. The row lookup also assumes that the key, the checkbox and the number sit in the same innermost table row. That is how a grid is probably rendered here, but it still has to be confirmed against the real page, because a nested table inside a row would split it.

The signature of EnterChangeDelete does not move, since it is internal and other tests probably call it with their own form and list addresses. Those callers would get the stricter checks without passing anything new, provided their lists also use table rows. The opening comment says that keys are taken in list order, which stops being true, so it has to describe the lookup by number instead.

@@ -2,7 +2,8 @@
  * Drives a contact's further phones through their whole life: two numbers are added, the first is
  * edited, the second is deleted by its list checkbox, and an empty number is rejected.
  * EnterChangeDelete takes a form URL ending in "?" or "&" and a list URL. It re-reads the list
- * after each change and takes record keys from the lblKey spans in list order. The fact creates
+ * after each change and takes the record key and the checkbox from the row that shows the number
+ * in question, so the order of the list does not matter. The fact creates
  * the owning contact through ContactEmailsTests.MainContact and takes the customer key from the
  * client's current address.
  */
@@ -31,8 +32,11 @@
         internal static void EnterChangeDelete(WebFormsClient client, string form, string list, string tag)
         {
             // For tag "6607" the numbers are "66071" and "66072", which the list shows as >66071<
-            // and >66072<.
-            foreach (string no in new[] { tag + "1", tag + "2" })
+            // and >66072<; the first is later changed to "66079".
+            string first = tag + "1";
+            string second = tag + "2";
+            string changed = tag + "9";
+            foreach (string no in new[] { first, second })
             {
                 client.Get(form + "op=new");
                 // the save button's CheckPhone (js/PageFunctions.js, which the form loads) clicks btnAdd, which saves
@@ -42,21 +46,19 @@
                 client.Post(new Dictionary<string, string> { { "txtAreaCode", "0755" }, { "txtTel", no }, { "btnAdd", "保存" } });
                 Assert.Contains("CloseWindow()", client.Html);
             }
-            client.Get(list);
-            Assert.Contains(">" + tag + "1<", client.Html);
-            Assert.Contains(">" + tag + "2<", client.Html);
-            MatchCollection keys = Regex.Matches(client.Html, "lblKey[^>]*>(\\d+)<");
-            // Exactly two rows must exist, so keys[0] is one of the two numbers just entered.
-            Assert.Equal(2, keys.Count);
+            Dictionary<string, string> keys = ReadKeys(client, list, first, second);
 
-            client.Get(form + "op=edit&key=" + keys[0].Groups[1].Value);
-            client.Post(new Dictionary<string, string> { { "txtTel", tag + "9" }, { "btnAdd", "保存" } });
+            client.Get(form + "op=edit&key=" + keys[first]);
+            client.Post(new Dictionary<string, string> { { "txtTel", changed }, { "btnAdd", "保存" } });
             Assert.Contains("保存成功！", client.Html);
 
-            client.Get(list);
-            // Index 1 picks the second row's checkbox; the checks after the post require that row
-            // to have been tag+"2" and the edited tag+"9" to remain.
-            string box = Regex.Matches(client.Html, "name=\"([^\"]*chkSelect)\"")[1].Groups[1].Value;
+            // The change must land on the first record, under its old key, and leave the second alone.
+            Dictionary<string, string> keysAfterChange = ReadKeys(client, list, changed, second);
+            Assert.Equal(keys[first], keysAfterChange[changed]);
+            Assert.Equal(keys[second], keysAfterChange[second]);
+
+            // ReadKeys leaves the client on the list, where the second number's own checkbox is ticked.
+            string box = InRow(client.Html, second, "name=\"([^\"]*chkSelect)\"");
             client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "删除" } });
             Assert.Contains(">" + tag + "9<", client.Html);
             Assert.DoesNotContain(">" + tag + "2<", client.Html);
@@ -66,8 +68,32 @@
             // stay at one.
             client.Post(new Dictionary<string, string> { { "txtTel", "" }, { "btnAdd", "保存" } });
             Assert.DoesNotContain("CloseWindow()", client.Html);
+            // What remains is the changed phone, still under the key it was entered with.
+            Assert.Equal(keys[first], ReadKeys(client, list, changed)[changed]);
+        }
+
+        /// <summary>Reads the list, which must show exactly these numbers, and returns the record key of each.</summary>
+        private static Dictionary<string, string> ReadKeys(WebFormsClient client, string list, params string[] numbers)
+        {
             client.Get(list);
-            Assert.Equal(1, Regex.Matches(client.Html, "lblKey").Count);
+            // Each row has one lblKey span, so the count rules out rows beyond the expected numbers.
+            Assert.Equal(numbers.Length, Regex.Matches(client.Html, "lblKey").Count);
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            foreach (string no in numbers)
+            {
+                keys.Add(no, InRow(client.Html, no, "lblKey[^>]*>(\\d+)<"));
+            }
+            return keys;
+        }
+
+        /// <summary>Returns the pattern's first group as found in the one table row that shows the number.</summary>
+        private static string InRow(string html, string no, string pattern)
+        {
+            string[] rows = Regex.Split(html, "<tr\\b", RegexOptions.IgnoreCase);
+            string row = Assert.Single(rows, part => part.Contains(">" + no + "<"));
+            Match match = Regex.Match(row, pattern);
+            Assert.True(match.Success, "The row of " + no + " has no match for " + pattern);
+            return match.Groups[1].Value;
         }
 
         [Fact]
